The boot tests repeat themselves. The check that the menu has opened appears twice: the loading window is hidden, the logo window is hidden and the main window is shown. It is written out line by line in the saved-progress test and again in the later-scene-load test. The first-start test never checks it at all. The saved progress is also a wall of eleven separate PlayerPrefs calls, which makes the starting state hard to read. I would like the shared menu check stated once and applied to every boot path, including the very first start. The saved progress should read as a plain table of keys and values.

The saved-progress test, the first-start test and the later-scene-load test all boot Main and then check how the screens end up. The first and third tests spell out the same three facts about the finished boot. The loading window is no longer active, the start logo window is no longer active, and the main window is active. In the saved-progress test these lines are interleaved with the black panel check. In the later-scene-load test they sit right after one frame. The first-start test runs 3.2 seconds and looks only at the tutorial, the reward window and the session count. It never confirms that the menu is actually open behind the welcome text. So the one property every boot path shares is written twice and missing from the third path.

I want a single instance helper, AssertMenuIsOpen, that states this end state. It looks up Main and LoadingManager with Find, the same way the tests already do. It then asserts the three window states. It resolves the objects itself instead of taking main as a parameter. That way I do not have to commit to the return type of MainScene.Build in a signature, and the call sites stay one line. Find<Main>() is already used in the restart test, so the call exists. In each of these three tests only one Main is built, so Find<Main>() should return the same object the test holds as main. I only use the helper where a single scene is alive, and never in the restart test, where a second Main is built on reload.

In the saved-progress test, the helper replaces the three window assertions that come half a second after the 2.1 s mark. The black panel "Open" assertion stays right after it. The checks are the same as before, only grouped. Before, the order was loading hidden, logo hidden, panel open, main shown. After, it is loading hidden, logo hidden, main shown, panel open. All of these are read at the same moment, after the same RunSeconds(0.5f), so the order does not change what they observe.

In the later-scene-load test, the helper replaces the three window assertions after RunFrames(1). The CheckInternetWindow and SessionCount checks stay as they are. The comment above still describes the case correctly: the main window after one frame, without the loading window, and the session count staying 0.

The first-start test is the one I can sharpen. By the timeline the saved-progress test documents, the loading and logo windows close and the main window opens at 2.6 s. That timeline probably does not depend on the saved values. It is driven by isFirstGame, which both tests leave at its default. So at 3.2 s the menu should already be open with the tutorial shown over it. Adding the helper there pins down something nothing covers today. A first start must still end in the menu, not just in a tutorial over a loading screen. This still has to be confirmed by running the suite, since the tutorial flow could in principle keep the main window closed. Nothing in the test's own comment suggests that, though.

The other half is the saved progress. Eleven statements each pick SetInt, SetFloat or SetString by hand. The eye has to read past the method names to see which key holds which value. I want a static Save that takes a params array of (key, value) tuples. It chooses the setter from the runtime type with a switch on int, float and string. The test then lists its starting state as a table, one key per line. The values are those its later checks rest on: 420 coins, 7 diamonds, "Ana", "cn", level 3, 0.4 experience, 4 sessions, and so on.

One alternative the code suggests is a Save with one named parameter per field, coin, diamond, nickname and so on. That would only serve this one test and would have to grow with every new key. Some keys, like ChestCount2 and isOpenedSkins6, already encode an index in the name, so named parameters fit them badly. A tuple table keeps the PlayerPrefs keys visible exactly as the game reads them. I also considered building the file around a shared boot helper. The three boot tests set different preconditions, though: saved prefs, nothing at all, and isFirstGame false. A common builder would hide more than it shares.

The edge case in Save is the type of each literal. With ("Coin", 420) the boxed value is an int, so the first case matches and PlayerPrefs.SetInt("Coin", 420) runs, exactly as today. With ("ExpPlayer", 0.4f) the value is a float and SetFloat("ExpPlayer", 0.4f) runs. The main.ExpBar.fillAmount check against 0.4f still compares the same float. If someone later writes 0.4 without the suffix, the value is a double. It would match none of the cases, and a silent skip would leave the key unsaved and give a confusing failure far away. So the default branch throws an ArgumentException that names the key and the type. A null value reaches the same branch, and the message stays safe through value?.GetType().

Save only calls PlayerPrefs methods the file already calls, and it needs no new import. The ArgumentException is written as System.ArgumentException so the usings stay as they are. Tuple deconstruction in the foreach and type patterns in the switch are plain C# that the Unity compiler accepts.

Nothing a caller of the game sees changes. The same keys are written with the same types and values before MainScene.Build. The assertions in the saved-progress and later-scene-load tests are the same set as before. The first-start test gains three checks and loses none. The test comments still match: the saved-progress comment still describes the loading and logo windows closing and the panel reopening on the main window at that point. The tuple assertions on the text fields, the flag sprite, the exp bar and GlobalData stay as they are. They are already compact, and folding them further would only hurt the failure messages.

What the tests now pin down is clear. Every boot path, the first start, a boot with saved progress and a later scene load, ends with the loading and logo windows hidden and the main window shown. The saved progress is one readable table. A value of an unsupported type fails loudly at the point of saving, not as an odd mismatch later.

@@ -3,21 +3,48 @@
 
 public class BootTests : Host
 {
+    // Saves each value under its key with the PlayerPrefs setter that matches its type, so that a
+    // test can list the progress it starts from as one table.
+    static void Save(params (string key, object value)[] values)
+    {
+        foreach (var (key, value) in values)
+        {
+            switch (value)
+            {
+                case int i: PlayerPrefs.SetInt(key, i); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                case string s: PlayerPrefs.SetString(key, s); break;
+                default: throw new System.ArgumentException($"Cannot save {key} of type {value?.GetType()}");
+            }
+        }
+    }
+
+    // The state every boot ends in once the menu is open: the loading and logo windows are
+    // hidden and the main window is shown.
+    void AssertMenuIsOpen()
+    {
+        var main = Find<Main>();
+        Assert.False(Find<LoadingManager>().LoadingWindow.activeSelf);
+        Assert.False(main.StartLogoWindow.activeSelf);
+        Assert.True(main.MainWindow.activeSelf);
+    }
+
     [Fact]
     public void SavedProgressIsShownAndTheLoadingBarOpensTheMenu()
     {
         // These values are saved before Build so that the Main scene reads them when it starts.
-        PlayerPrefs.SetInt("Coin", 420);
-        PlayerPrefs.SetInt("Diamond", 7);
-        PlayerPrefs.SetString("Nickname", "Ana");
-        PlayerPrefs.SetString("NumberFlag", "cn");
-        PlayerPrefs.SetInt("LevelPlayer", 3);
-        PlayerPrefs.SetFloat("ExpPlayer", 0.4f);
-        PlayerPrefs.SetInt("SessionCount", 4);
-        PlayerPrefs.SetInt("ChestCount2", 5);
-        PlayerPrefs.SetInt("isOpenedSkins6", 1);
-        PlayerPrefs.SetInt("TutorialStage", 3);
-        PlayerPrefs.SetInt("AvatarNumber", 2);
+        Save(
+            ("Coin", 420),
+            ("Diamond", 7),
+            ("Nickname", "Ana"),
+            ("NumberFlag", "cn"),
+            ("LevelPlayer", 3),
+            ("ExpPlayer", 0.4f),
+            ("SessionCount", 4),
+            ("ChestCount2", 5),
+            ("isOpenedSkins6", 1),
+            ("TutorialStage", 3),
+            ("AvatarNumber", 2));
         var main = MainScene.Build();
         var loading = Find<LoadingManager>();
 
@@ -39,10 +66,8 @@
         World.RunSeconds(2.1f);
         Assert.Equal("Close", main.BlackPanel.CurrentState);
         World.RunSeconds(0.5f);
-        Assert.False(loading.LoadingWindow.activeSelf);
-        Assert.False(main.StartLogoWindow.activeSelf);
+        AssertMenuIsOpen();
         Assert.Equal("Open", main.BlackPanel.CurrentState);
-        Assert.True(main.MainWindow.activeSelf);
         World.RunSeconds(0.3f);
         Assert.True(main.CheckInternetWindow.activeSelf);
         World.RunSeconds(0.3f);
@@ -53,10 +78,11 @@
     [Fact]
     public void TheVeryFirstStartWelcomesThePlayer()
     {
-        // No values are saved, so this is a first start: the tutorial text appears, the daily
-        // reward window does not, and the session count becomes 1.
+        // No values are saved, so this is a first start: the menu opens, the tutorial text
+        // appears over it, the daily reward window does not, and the session count becomes 1.
         var main = MainScene.Build();
         World.RunSeconds(3.2f);
+        AssertMenuIsOpen();
         var tutorial = Find<TutorialManager>();
         Assert.True(tutorial.TutorialObj.activeSelf);
         Assert.StartsWith("欢迎来到皇家之战", tutorial.TutorialText.text);
@@ -72,9 +98,7 @@
         GlobalData.isFirstGame = false;
         var main = MainScene.Build();
         World.RunFrames(1);
-        Assert.False(Find<LoadingManager>().LoadingWindow.activeSelf);
-        Assert.True(main.MainWindow.activeSelf);
-        Assert.False(main.StartLogoWindow.activeSelf);
+        AssertMenuIsOpen();
         Assert.True(main.CheckInternetWindow.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("SessionCount"));
     }
